The selection and highlight feedback of a galaxy fleet can disagree with the target it belongs to. When the feedback becomes available only after the target is already highlighted or selected, it never learns of that earlier state. A selector that does not yet carry the feedback is not looked at again. On release, the feedback is let go while still switched on. Late feedback should show both current states, a missing one should keep being looked for, and release should switch off whatever was on, so players see the fleet's true state.

The target treats its feedback as something that may arrive late. LoadIFN runs inside both change callbacks, and its comment says that without an assigned selector loaded stays false and every later call tries again. So the design already accepts that a selection or highlight change can happen while there is no feedback to receive it. What it lacks is any memory of those changes, and that is the root of the mismatch.

Each callback is about one state only. OnSelectionChanged calls the base, calls LoadIFN and then enters a block guarded by the feedback's existence, where it probably passes on the selection value. OnHighlightChanged follows the same opening. If the guard fails, the value is gone. When a later call does find the feedback, LoadIFN only stores the reference and sets loaded to true, so whatever the other callback reported earlier is never handed over.

Take a target whose selector is unassigned when OnHighlightChanged arrives with false and true. Nothing can be loaded, so the highlight reaches no feedback. The selector is then assigned, and OnSelectionChanged arrives with false and true. Under the present lines the feedback is fetched and can learn of the selection, but nothing tells it about the highlight. With the new lines lastHighlighted is already true, lastSelected becomes true, and loading sets both Selected and Highlighted to true on the feedback.

There is a second way to miss it. LoadIFN sets loaded to true straight after GetComponent, whatever that call returned. If the selector exists but does not carry the component yet, the field is null and loaded is true, so no later callback looks again until Unload resets the flag. That contradicts the retry the method promises for a missing selector. I return before setting loaded when the lookup finds nothing, which costs one more lookup per state change for a selector that never has a feedback.

The release side has the mirror problem. Unload calls Release on the feedback and drops the reference without setting Selected or Highlighted back. If the fleet is selected at that moment, the component is let go with Selected still true. Its own Release possibly clears that, which would have to be checked, but this target is the one that switched the state on, so I prefer that it also switches it off. The component lives on the selector and can be fetched again.

I keep the two states in private fields of this class, written right after the base call in each callback and before LoadIFN. The base class probably tracks selection and highlight too, but I would have to confirm how and when it updates them, especially around release. The callbacks already receive the exact values, so recording those arguments relies on nothing new. Writing them before LoadIFN matters: on a deselection that also triggers the load, the feedback must not be told that it is selected first.

Restoring pushes only states that are on. Pushing both unconditionally would be shorter, but it would also assign false to a feedback loaded during start-up, before anything has been reported, and I cannot assume that its setters are ready that early. With both fields false, loading leaves the feedback untouched, exactly as it does now. The small price is that a late load caused by a selection may assign Selected the value true twice in a row, which should be harmless for a plain state.

In Unload the order is important. The states go to false before Release is called on the feedback, since afterwards it may no longer accept them. For a fleet released while selected but not highlighted, the present lines call Release alone; the new ones set Selected to false, leave Highlighted alone, and then call Release. Both remembered fields are cleared outside the null check, so a target that never found its feedback forgets its states as well, and a later load starts from neither.

Nothing public changes shape. The cursor code that takes the first hovered fleet target and reads its GalaxyFleet and Fleet is unaffected, because no property or signature moves. The comments do need care: the header should say that a late feedback takes over earlier states and that release switches it off, the LoadIFN comment should cover a selector without the component, and the Unload comment should explain that both states are forgotten.

A test should pin four things. A highlight reported before the selector exists must appear on the feedback once a selection loads it. A component added to an already assigned selector must be picked up by the next callback. Releasing a selected target must leave Selected false before the feedback's Release runs. Finally, after a release, a new highlight that fetches the feedback again must show the highlight alone, with no selection carried over from before.

@@ -2,7 +2,8 @@
  * Cursor target for a galaxy fleet. It views the garrison bound by its base as a GalaxyFleet,
  * refuses selection and highlight while that fleet is automated, and mirrors both states onto a
  * feedback component taken from the selector object. Highlighting also adds or removes its mouse
- * key. The feedback is loaded lazily and released in Release, after which it can be loaded again.
+ * key. The feedback is loaded lazily and then takes over the states reported before it was there.
+ * Release switches it off and releases it, after which it can be loaded again.
  */
 #pragma warning disable 108
 
@@ -20,6 +21,16 @@
     private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
 
     private bool loaded;
+
+    /// <summary>
+    /// Last selection state reported to this target, kept for a feedback that is loaded later.
+    /// </summary>
+    private bool lastSelected;
+
+    /// <summary>
+    /// Last highlight state reported to this target, kept for a feedback that is loaded later.
+    /// </summary>
+    private bool lastHighlighted;
 
     public GalaxyFleet GalaxyFleet
     {
@@ -67,6 +78,7 @@
     protected override void OnSelectionChanged(bool previouslySelected, bool selected)
     {
         base.OnSelectionChanged(previouslySelected, selected);
+        this.lastSelected = selected;
         this.LoadIFN();
         if (this.highlightAndSelectionFeedback)
         {
@@ -77,6 +89,7 @@
     protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
     {
         base.OnHighlightChanged(previouslyHighlighted, highlighted);
+        this.lastHighlighted = highlighted;
         this.LoadIFN();
         if (highlighted)
         {
@@ -95,7 +108,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Without an assigned selector, loaded stays false, so every later call tries again.
+    /// Without an assigned selector, or while the selector carries no feedback, loaded stays false,
+    /// so every later call tries again.
     /// </summary>
     private void LoadIFN()
     {
@@ -106,20 +120,52 @@
                 return;
             }
             this.highlightAndSelectionFeedback = this.selectorGameObject.GetComponent<GalaxyHighlightAndSelectionFeedback>();
+            if (this.highlightAndSelectionFeedback == null)
+            {
+                return;
+            }
             this.loaded = true;
+            this.RestoreFeedbackStates();
         }
     }
 
     /// <summary>
-    /// Resetting loaded lets a later LoadIFN fetch the feedback afresh.
+    /// Hands a freshly loaded feedback the states reported so far. Only states that are on are
+    /// pushed, so loading with neither leaves the feedback untouched.
+    /// </summary>
+    private void RestoreFeedbackStates()
+    {
+        if (this.lastSelected)
+        {
+            this.highlightAndSelectionFeedback.Selected = true;
+        }
+        if (this.lastHighlighted)
+        {
+            this.highlightAndSelectionFeedback.Highlighted = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the feedback off before releasing it and forgets both states. Resetting loaded lets
+    /// a later LoadIFN fetch the feedback afresh.
     /// </summary>
     private void Unload()
     {
         if (this.highlightAndSelectionFeedback != null)
         {
+            if (this.lastSelected)
+            {
+                this.highlightAndSelectionFeedback.Selected = false;
+            }
+            if (this.lastHighlighted)
+            {
+                this.highlightAndSelectionFeedback.Highlighted = false;
+            }
             this.highlightAndSelectionFeedback.Release();
             this.highlightAndSelectionFeedback = null;
         }
+        this.lastSelected = false;
+        this.lastHighlighted = false;
         this.loaded = false;
     }
 
